Batch operations on routings leave no trace of what they did. When a delete returns false, nobody can tell whether the loader reported no data or simply handed back nothing. When a status change or delete throws, nothing recorded here says which routing was involved or how far the delete had got. Please make these operations diagnosable: failures and routings that cannot be loaded should show up in the application's trace output by default, with the routing id and the reason, and successes on request. Return values and exceptions must stay exactly as they are for callers.

The two public operations report very little about themselves. ChangeRoutingStatus opens a transaction scope, calls the executor, completes the scope and returns true; any failure simply passes through as an exception. DeleteRouting loads the entity, returns false if there is none, and otherwise deletes and saves it. Neither leaves any record here, so after a batch has run, the only evidence is whatever the caller chooses to keep.

The false result is the most awkward part. __CreateRoutingEntity turns two different situations into the same null: the executor throws UFNoDataException, which is caught without even a variable to hold it, or the executor returns a null dataset. The first is probably an ordinary missing routing, while the second may point at something odd in the load path. By the time DeleteRouting returns false, that distinction is gone for good, so it has to be recorded where it is still known.

Failures in DeleteRouting have a similar gap. The load, the entity's own Delete and the save can each throw, and the exception does not necessarily carry the routing id. I know that a batch class holds one of these objects and calls DeleteRouting and ChangeRoutingStatus with an id, so one bad id among many is exactly the case where the id matters. There is also a quiet spot in the save: the dataset is obtained with an as cast, so an object of another type becomes null and is passed on to the save without comment.

For the output I choose TraceSource from the standard library. I see no logging facility in the lines I am touching, and guessing at one in the surrounding framework would be risky. A named source can be configured separately from everything else in the process. I give it a default level of Warning, because a source created without a level is off until someone configures it, which would make the first failure as silent as today. Errors and warnings therefore appear by default, while the Information and Verbose events wait until someone raises the switch.

The alternative the code itself suggests is to make the results richer, for instance returning a status code instead of a bool or wrapping exceptions in one that carries the id. I reject both. The class is exposed with an AutoDual class interface, so its public shape is something clients may bind to, and callers may be catching specific exception types. Everything I add is private, and the catch blocks end in a bare throw, so the same exception object travels on.

Placement of the catch in ChangeRoutingStatus needs care. If I put it inside the using block, around the executor call only, I would miss an exception raised while the scope is being disposed, which is where a commit problem would probably surface. So the try goes around the whole using statement. For the same reason the success event comes after the scope has closed, not right after Complete, so that it never claims a change that did not go through.

In DeleteRouting I keep a small local string that names the stage: load, delete or save. A stack trace often says the same, but the stage is readable at a glance and survives when somebody copies only the first line. The early return of false stays inside the try, and it does not write a second event, because the loader has already written the warning with the precise reason. Moving the return does not alter what the caller gets.

Take DeleteRouting(42) where the load throws UFNoDataException. Under the present lines the result is false and nothing is written. Under the new lines the result is still false, and a warning says that routing 42 was not loaded because the executor reported no data, with the exception's message in brackets. If instead the executor returns null, the result is again false, but the warning says that the executor returned no dataset. The two cases finally look different to whoever reads the output.

Take ChangeRoutingStatus(42, 3) where the executor throws. Today the caller receives that exception and nothing else happens. With the change the caller receives the same exception, and an error event reads that changing status of routing 42 failed with process type 3, followed by the full exception text. That text goes in as a format argument and not as part of the format string, so braces inside a message cannot upset the formatting.

Diagnostics must not alter the outcome, and a misbehaving listener could do that in two ways: by throwing after a delete has been saved, which would report a finished operation as failed, or by throwing inside a catch block, which would replace the real exception. All events therefore go through one private helper that ignores whatever the tracing itself throws. Swallowing exceptions is normally a poor habit, but here there is nowhere sensible to report them, and the helper contains nothing except the trace call.

The save needs the routing id for its messages, so the private method takes it as an extra parameter, and its one call in DeleteRouting passes it. Before the scope opens it warns if the cast dataset is null, but still calls the save as before, since rejecting null would be a change of behaviour. A Verbose event records the routing type, which decides between the standard and the sub-routing save. This reads PRoutingType one more time; it is probably a plain getter, though that is worth checking.

A test should attach a listener to the source and pin down several things: the warning text for each of the two load outcomes along with the false result, an error event with the id and stage save when the save throws, and that the very same exception instance reaches the caller. Another case should use a listener that throws and confirm that a successful operation still returns true. Since the executor calls are static, these tests probably need a prepared environment. One thing to confirm is that the build defines the TRACE symbol, because trace calls are dropped without it.

@@ -2,9 +2,11 @@
  * Runs batch operations on routings inside RequiresNew transaction scopes, with this object
  * serving as the caller context. ChangeRoutingStatus wraps a single executor call. DeleteRouting
  * loads a PRoutingEntity by id and deletes it. It then saves the routing's dataset through the
- * standard or the sub-routing executor, chosen by PRoutingType.
+ * standard or the sub-routing executor, chosen by PRoutingType. Outcomes and failures are written
+ * to the "RoutingBatchProcess" trace source; a failure is traced and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
 using SelsaRo.U8.SF.BE;
@@ -17,6 +19,11 @@
     {
         private SelsaRo.U8.Framework.BizBase.Context __userContext;
 
+        // Warnings and errors are traced by default; Information and Verbose events need the
+        // switch of this source raised in the application configuration.
+        private static readonly TraceSource __traceSource =
+            new TraceSource("RoutingBatchProcess", SourceLevels.Warning);
+
         /// <summary>
         /// 改变状态
         /// </summary>
@@ -27,12 +34,23 @@
         {
             // Returns true whenever the executor call returns, so failures reach the caller only
             // as exceptions.
-            using (SelsaRo.U8.Framework.DBConnection.IU8TransactionScope scope = SelsaRo.U8.Framework.DBConnection.TransactionCreator.CreateReuiresNewTransactionScope())
+            try
             {
-                // The third argument is passed as null.
-                SFExecutor.BFStdPRouting_ChangeRoutingStatus(aRoutingID, aProcessType, null, this);
-                scope.Complete();
+                using (SelsaRo.U8.Framework.DBConnection.IU8TransactionScope scope = SelsaRo.U8.Framework.DBConnection.TransactionCreator.CreateReuiresNewTransactionScope())
+                {
+                    // The third argument is passed as null.
+                    SFExecutor.BFStdPRouting_ChangeRoutingStatus(aRoutingID, aProcessType, null, this);
+                    scope.Complete();
+                }
             }
+            catch (Exception ex)
+            {
+                __Trace(TraceEventType.Error, "Changing status of routing {0} failed (process type {1}): {2}",
+                    aRoutingID, aProcessType, ex);
+                throw;
+            }
+            __Trace(TraceEventType.Information, "Changed status of routing {0} (process type {1}).",
+                aRoutingID, aProcessType);
             return true;
         }
 
@@ -45,13 +63,26 @@
         public bool DeleteRouting(int aRoutingID)
         {
             // False means only that the routing could not be loaded; a failed save throws instead.
-            PRoutingEntity routingEntity = __CreateRoutingEntity(aRoutingID);
-            if (routingEntity == null)
+            string stage = "load";
+            try
             {
-                return false;
+                PRoutingEntity routingEntity = __CreateRoutingEntity(aRoutingID);
+                if (routingEntity == null)
+                {
+                    return false;
+                }
+                stage = "delete";
+                routingEntity.Delete();
+                stage = "save";
+                __SaveRoutingEntity(aRoutingID, routingEntity);
             }
-            routingEntity.Delete();
-            __SaveRoutingEntity(routingEntity);
+            catch (Exception ex)
+            {
+                __Trace(TraceEventType.Error, "Deleting routing {0} failed at stage '{1}': {2}",
+                    aRoutingID, stage, ex);
+                throw;
+            }
+            __Trace(TraceEventType.Information, "Deleted routing {0}.", aRoutingID);
             return true;
         }
 
@@ -72,21 +103,33 @@
                     return new PRoutingEntity(dataobject);
                 }
             }
-            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
+            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException ex)
             {
+                __Trace(TraceEventType.Warning, "Routing {0} was not loaded: the executor reported no data ({1}).",
+                    aRoutingID, ex.Message);
                 return null;
             }
+            __Trace(TraceEventType.Warning, "Routing {0} was not loaded: the executor returned no dataset.",
+                aRoutingID);
             return null;
         }
 
         /// <summary>
         /// 保存工艺路线
         /// </summary>
+        /// <param name="aRoutingID">Used in trace messages only.</param>
         /// <param name="routingEntity"></param>
-        private void __SaveRoutingEntity(PRoutingEntity routingEntity)
+        private void __SaveRoutingEntity(int aRoutingID, PRoutingEntity routingEntity)
         {
             // The dataset saved is taken from InstancePRouting, not from the outer entity.
             SelsaRo.U8.WELNOREN.DOSchema.SF.PRoutingDs persistDs = routingEntity.InstancePRouting.DataObject as SelsaRo.U8.WELNOREN.DOSchema.SF.PRoutingDs;
+            if (persistDs == null)
+            {
+                // The cast gives null silently, and the save below still receives it.
+                __Trace(TraceEventType.Warning, "Routing {0} has no dataset of the expected type to save.", aRoutingID);
+            }
+            __Trace(TraceEventType.Verbose, "Saving deletion of routing {0} with routing type {1}.",
+                aRoutingID, routingEntity.PRoutingType);
             using (SelsaRo.U8.Framework.DBConnection.IU8TransactionScope scope = SelsaRo.U8.Framework.DBConnection.TransactionCreator.CreateReuiresNewTransactionScope())
             {
                 // Only the Routing type goes to the standard save; every other type goes to
@@ -106,6 +149,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one event to the trace source. Whatever the tracing itself throws is ignored, so
+        /// it can neither fail a finished operation nor hide the exception being reported.
+        /// </summary>
+        private static void __Trace(TraceEventType anEventType, string aFormat, params object[] someArgs)
+        {
+            try
+            {
+                __traceSource.TraceEvent(anEventType, 0, aFormat, someArgs);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         #region IContextContainer 成员
 
